The developer contact settings service does not tell its listeners the truth about when the settings change. Loading the stored settings replaces the empty starting values silently, so anything that subscribed early keeps showing blanks. An update that leaves both fields as they were still writes to the store and announces a change. The announcement also goes out while the station mutation is still running, so listeners do their work inside it.

Announce a change only when a load or update really gives different values, and for updates only after the mutation has finished. Skip needless saves, but never skip one that the store might still need.

The service has two ways to replace Settings, and they disagree about Changed. InitializeAsync assigns whatever the repository returns and says nothing. UpdateCoreAsync saves, assigns and always raises the event. A subscriber therefore misses the one replacement that matters most at startup and hears about replacements that replace nothing. The registration is a singleton behind IDeveloperContactSettingsService, so one instance serves the whole application, and a subscriber attached before the load is a realistic case.

Two examples show the gap. Say the store holds the contact "ops@lab" and no integrator id. Today InitializeAsync turns Settings from empty into that contact and raises nothing. If UpdateAsync is then called with "  ops@lab ", the value trims to "ops@lab", which is what Settings already has, yet SaveAsync runs and Changed fires. With the new behaviour the load raises Changed once, and the update returns without a save or an event. An update to "lab@site" still saves and raises Changed exactly once.

The other half of the problem is where the event is raised. UpdateCoreAsync runs as the delegate given to RunStationMutationAsync, and the event goes out from its last line, so every handler runs before the mutation completes. The boundary probably serialises station updates. If so, a slow handler holds up unrelated updates, and a handler that starts an update of its own and blocks on it could wait on itself. Handlers have no need to be in there, because by that point the new value is already saved and assigned.

So I let UpdateCoreAsync answer whether the values changed, and UpdateAsync raises the event once the awaited mutation has returned. The comparison itself has to stay inside the boundary, next to the read of Settings and the write back. Comparing in UpdateAsync before entering would judge against a value that another queued update may be about to replace. For the same reason I do not compare two snapshots around the call: an interleaved update could make that answer wrong for both callers.

Skipping the save needs more care than skipping the event. Before a load, Settings is the empty object from the constructor, which says nothing about the store. If an update with a blank contact arrives then, it normalises to null and looks identical to what is in memory, while the store may still hold a real contact. Today that call clears it, and it must go on doing so. Equality in memory is therefore not enough, and I add a settingsAreStored flag that becomes true only after a successful load or save.

The same flag covers a failed save. If SaveAsync throws, for instance because it is cancelled late, the store may hold either the old or the new value while Settings keeps the old one. Someone who then sends the old value again, to put things back, must get a real write. I clear the flag just before saving and set it again only when SaveAsync has returned. In that recovery case the save happens but Changed stays quiet, because no reader ever saw a different value.

For the comparison I use a small private helper over Contact and IntegratorId, the two fields an update fills in. The string comparison is ordinal, so a change of letter case counts as a change and is saved, which is right for an identifier. A value stored with surrounding spaces also differs from its trimmed form, so sending the trimmed form still writes the clean one. I could ask DeveloperContactSettings itself for equality, but whether it has value equality still has to be checked, and the helper does not depend on it.

Some things callers may notice. UpdateAsync becomes an async method with the same signature, so anything the boundary throws immediately now arrives through the returned task, and an awaiting caller sees the same exception. A handler that throws still surfaces from UpdateAsync after the value is saved, but no longer from within the mutation. InitializeAsync can now surface a handler's exception too, after Settings is already in place. A subscriber that counted on Changed as a receipt for every save would lose it for identical values; subscribers probably just reread Settings, but that is worth checking.

I leave InitializeAsync outside the boundary, as it is now. Startup code may already hold a station mutation when it loads these settings, and entering a second one could hang if the boundary is not re-entrant. The cost is that a load overlapping an update can still land in either order, as it can today.

Tests should pin down the load that differs from empty and raises once, the load of empty settings that raises nothing, and the identical update after a load that neither saves nor raises. They should also cover the blank update before any load, which must reach SaveAsync, and the repeat of the old value after a throwing save, which must as well. Last, a fake boundary that records when its delegate has completed can show that Changed arrives only afterwards.

@@ -12,7 +12,9 @@
 /// <summary>
 ///     The in-memory view of the station's developer-diagnostics contact and integrator
 ///     identity. Changes are saved through <see cref="UpdateAsync" />, which runs inside the
-///     station mutation boundary and raises <see cref="Changed" /> once the save succeeds.
+///     station mutation boundary. <see cref="Changed" /> is raised when a load or an update gave
+///     <see cref="Settings" /> different values; an update raises it only after its own station
+///     mutation has finished.
 ///     <para />
 ///     The <see cref="IDeveloperContactSettingsRepository" /> is resolved from a fresh service
 ///     scope on every call rather than captured at construction, so this long-lived service
@@ -22,6 +24,10 @@
 {
     private readonly IServiceScopeFactory scopes;
     private readonly IStationMutationBoundary stationMutations;
+
+    // True only while Settings is known to match the store: after a successful load or save, but
+    // not before the first load or after a failed save.
+    private bool settingsAreStored;
 
     public DeveloperContactSettingsService(
         IServiceScopeFactory scopeFactory,
@@ -42,26 +48,42 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         await using var scope = scopes.CreateAsyncScope();
-        Settings = await scope.ServiceProvider.GetRequiredService<IDeveloperContactSettingsRepository>()
+        var loaded = await scope.ServiceProvider.GetRequiredService<IDeveloperContactSettingsRepository>()
             .GetAsync(cancellationToken);
+
+        // Anyone who subscribed before the load has only seen the earlier values.
+        var changed = !HasSameValues(Settings, loaded);
+        Settings = loaded;
+        settingsAreStored = true;
+        if (changed)
+            Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <inheritdoc />
-    public Task UpdateAsync(string? contact = null, string? integratorId = null,
+    public async Task UpdateAsync(string? contact = null, string? integratorId = null,
         CancellationToken cancellationToken = default)
     {
+        var changed = false;
+
         // All saves pass through the station mutation boundary, so UpdateCoreAsync reads Settings
         // and writes them back inside it rather than beside another station update.
-        return stationMutations.RunStationMutationAsync(
-            () => UpdateCoreAsync(contact, integratorId, cancellationToken),
+        await stationMutations.RunStationMutationAsync(
+            async () => { changed = await UpdateCoreAsync(contact, integratorId, cancellationToken); },
             cancellationToken);
+
+        // Raised out here so that handlers do not run as part of the station mutation.
+        if (changed)
+            Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <remarks>
     ///     Whitespace-only input normalizes to <c>null</c> — "clear the field." <c>null</c>
     ///     leaves that field's current value untouched.
     /// </remarks>
-    private async Task UpdateCoreAsync(string? contact, string? integratorId,
+    /// <returns>
+    ///     <c>true</c> if <see cref="Settings" /> now holds different values than before.
+    /// </returns>
+    private async Task<bool> UpdateCoreAsync(string? contact, string? integratorId,
         CancellationToken cancellationToken)
     {
         // A new object is built instead of editing Settings, so a failed save leaves the current
@@ -72,13 +94,21 @@
             IntegratorId = integratorId is null ? Settings.IntegratorId : NormalizeBlank(integratorId)
         };
 
+        var changed = !HasSameValues(Settings, updated);
+        // Equal values alone do not justify skipping the save: the store may hold something else.
+        if (!changed && settingsAreStored)
+            return false;
+
+        // Until SaveAsync returns, the store may hold either the old or the new values.
+        settingsAreStored = false;
         await using var scope = scopes.CreateAsyncScope();
         await scope.ServiceProvider.GetRequiredService<IDeveloperContactSettingsRepository>()
             .SaveAsync(updated, cancellationToken);
-        // Settings is replaced and Changed raised only after SaveAsync returns; if the save
-        // throws, neither happens.
+        // Settings is replaced only after SaveAsync returns; if the save throws, Settings stays
+        // as it was and UpdateAsync does not raise Changed.
         Settings = updated;
-        Changed?.Invoke(this, EventArgs.Empty);
+        settingsAreStored = true;
+        return changed;
     }
 
     private static string? NormalizeBlank(string value)
@@ -88,4 +118,10 @@
         // field.
         return trimmed.Length == 0 ? null : trimmed;
     }
+
+    private static bool HasSameValues(DeveloperContactSettings left, DeveloperContactSettings right)
+    {
+        return string.Equals(left.Contact, right.Contact, StringComparison.Ordinal)
+               && string.Equals(left.IntegratorId, right.IntegratorId, StringComparison.Ordinal);
+    }
 }
